The launcher scene always has exactly two route screens and two tabs. Tests that need a longer navigation history, such as going back across three or four screens, or a tab bar with more tabs, cannot get one. The counts are written into the setup, so every such test has to be faked or skipped. The scene should optionally be built with a chosen number of route screens and tabs, named and wired the same way as today. A plain `new Scene()` must keep building exactly the current scene, and a count below one should be refused clearly.

Today the constructor sets up route navigation with a literal list of two panels, "screen1" and "screen2". It hides "screen2" and adds two buttons of the same names, each with its own listener that calls `Routes.TrocarPara` with the matching panel. The tabs work the same way: a literal array of two `TabController.TabButtonPair` entries built from "tab1" and "tab2", passed by `Set` into the private `tabs` field. The counts are not parameters, so nobody can ask for a third screen without copying and editing those lines.

I want the counts to become optional constructor parameters, `screens` and `tabs`, both defaulting to 2. Because they are optional, `new Scene()` keeps compiling everywhere it is used, in the program and the tests alike, and keeps meaning the same thing. I prefer this to an extra builder method or a second class. The whole scene is built in the constructor and its parts are readonly fields, so the counts have to be known before anything is created.

The screen setup becomes three loops over the screen numbers. The first collects the panels into the `telas` list. Then `RouteManager` is created with that list and the "back" button. The second loop hides every screen from 2 upward. The third adds a "screen" + i button for every screen. This keeps the order in which objects enter the dictionaries exactly as before. For the default, `Panels` still gets screen1 and screen2 after form and loading, and `Buttons` still gets back, screen1, screen2 in that order. That matters because the program prints visible panels by walking the dictionary. One detail in the listener loop: each lambda has to capture a per-iteration local, not the loop counter, or every button would look up "screen" + (screens + 1), which is not in `Panels`, and throw. I capture the panel object itself instead of looking it up by name at click time. `Add` never replaces an entry, so the object under "screen" + i is the one the lambda holds, and the behaviour matches the current lookup.

The tabs become an array of length `tabs`, filled in a loop. Each iteration adds the button and then the panel under "tab" + (i + 1), the same order as the literal array had. The comment above it talks about "tab1" and "tab2" only, so I rewrite it to say the names go on as tab3, tab4 and so on, and keep its remarks about separate dictionaries and `Set`.

For bad counts I throw `ArgumentOutOfRangeException` when either value is below one. With zero screens there would be no starting screen for the router. Zero tabs would give `TabController` an empty array, which it probably does not expect. I do the check before `EngineLoop.Clear()`, so a refused call leaves the engine loop as it was. I write the exception with the full `System.` prefix and do not import `System`. An import would make the bare `Object` in the `Add<T>` constraint ambiguous between `System.Object` and `UnityEngine.Object`.

So that tests and the program can loop over what was built without repeating the numbers, I also expose the counts as public readonly fields, `ScreenCount` and `TabCount`, set at the top of the constructor.

Examples. Under the present lines and under the new defaults alike, `new Scene()` yields panels form, loading, screen1, screen2, tab1, tab2, modal. The visible ones are form, screen1, tab1, tab2 and modal, since only loading and screen2 are hidden here. `new Scene(3)` today does not compile. After the change it yields screen1, screen2 and screen3 with only screen1 active, plus buttons screen1 to screen3. The tabs stay two because their count defaults separately. `new Scene(screens: 2, tabs: 0)` throws, naming the `tabs` parameter.

A test should pin down that the default scene has the same panel and button keys in the same order. It should also check that with three screens, clicking "screen3" and then "back" returns to the screen that was active before. It should check that `ShowTab(3)` works when built with three tabs, and that a count of zero throws without clearing the loop.

@@ -27,9 +27,21 @@
     public readonly PatcherDownload Patcher;
     public readonly RouteManager Routes;
     public readonly TabController Tabs;
+    public readonly int ScreenCount;
+    public readonly int TabCount;
 
-    public Scene()
+    /// <summary>
+    /// Builds the scene with the given number of route screens ("screen1", "screen2", ...) and tabs
+    /// ("tab1", "tab2", ...). The defaults give the scene as it has always been, with two of each.
+    /// </summary>
+    public Scene(int screens = 2, int tabs = 2)
     {
+        if (screens < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(screens), screens, "the scene needs at least one screen");
+        if (tabs < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(tabs), tabs, "the scene needs at least one tab");
+        ScreenCount = screens;
+        TabCount = tabs;
         EngineLoop.Clear();
         Auth = new AuthorizationManager
         {
@@ -46,21 +58,31 @@
         };
         Buttons["play"].onClick.AddListener(Patcher.ExecuteGame);
 
-        Routes = new RouteManager { telas = new List<GameObject> { Add(Panels, "screen1"), Add(Panels, "screen2") }, botaoVoltar = Add(Buttons, "back") };
-        Panels["screen2"].SetActive(false);
-        Add(Buttons, "screen1").onClick.AddListener(() => Routes.TrocarPara(Panels["screen1"]));
-        Add(Buttons, "screen2").onClick.AddListener(() => Routes.TrocarPara(Panels["screen2"]));
+        var telas = new List<GameObject>();
+        for (int i = 1; i <= screens; i++)
+            telas.Add(Add(Panels, "screen" + i));
+        Routes = new RouteManager { telas = telas, botaoVoltar = Add(Buttons, "back") };
+        // Only the first screen starts visible.
+        for (int i = 2; i <= screens; i++)
+            Panels["screen" + i].SetActive(false);
+        for (int i = 1; i <= screens; i++)
+        {
+            GameObject screen = Panels["screen" + i];
+            Add(Buttons, "screen" + i).onClick.AddListener(() => Routes.TrocarPara(screen));
+        }
 
         Tabs = new TabController();
-        // The names "tab1" and "tab2" are used in both Buttons and Panels. These are separate
+        // The names "tab1", "tab2" and so on are used in both Buttons and Panels. These are separate
         // dictionaries, so each name gives a button and a distinct panel. Set looks up the private
         // field by its exact name; a name the script lacks makes GetField return null and the call
         // throw.
-        Set(Tabs, "tabs", new[]
+        var pairs = new TabController.TabButtonPair[tabs];
+        for (int i = 0; i < tabs; i++)
         {
-            new TabController.TabButtonPair { button = Add(Buttons, "tab1"), canvas = Add(Panels, "tab1") },
-            new TabController.TabButtonPair { button = Add(Buttons, "tab2"), canvas = Add(Panels, "tab2") }
-        });
+            string name = "tab" + (i + 1);
+            pairs[i] = new TabController.TabButtonPair { button = Add(Buttons, name), canvas = Add(Panels, name) };
+        }
+        Set(Tabs, "tabs", pairs);
 
         var modal = new ModalController();
         Set(modal, "modalPanel", Add(Panels, "modal"));
